The test browser does not post a form the way a real browser does when the page has radio buttons or multi-line text boxes. Every radio button is sent whatever its state, so the last button of a group wins even when another is checked, and a group with none checked still posts a value. Textareas are not sent at all, so the server sees them cleared on every postback. Posts should carry only the checked radio button of each group and each textarea's text. Tests should also be able to read which radio button is checked and what a textarea holds.

Post builds its field set from three sources. The first is every scraped input with a name, except submit buttons and unchecked checkboxes. The second is the selected option of each select. The third is the caller's changes, applied last. The filter on inputs only knows one kind of control that can be on or off: it checks `a["type"] != "checkbox" || a.ContainsKey("checked")`. A radio button is not a checkbox, so it passes that filter whether or not it is checked. All buttons of a group share a name, so they write the same key of the dictionary in document order, and the last button's value survives.

Take a group named rbMode rendered as two inputs, value A with `checked="checked"` and value B without it. Today fields["rbMode"] ends up "B", which is the opposite of what the page shows. If neither is checked, today it is still "B", while a browser would send no rbMode at all. The new filter treats radio like checkbox, so only a checked button passes. The first case then posts "A" and the second posts nothing for rbMode. The default value for a valueless control, "on", applies to radio as well as checkbox, because browsers do the same.

Textareas are a separate gap. Post never looks at them; only `<input>` tags are scraped by Inputs, and selects have their own loop. A multi-line ASP.NET text box renders as something like `<textarea name="txtMemo" rows="2" cols="20" id="txtMemo">\r\nnote &amp; more</textarea>`. Today txtMemo is missing from the post, so the server reads it as empty and the round trip wipes whatever the page held. With the change the field is posted as "note & more". The text is HTML-decoded like input values are, and one leading line break is dropped. The server emits that break after the opening tag, and a browser's parser ignores it, so keeping it would add a newline to the text on every postback.

I scrape textareas with a pattern shaped like the select pattern already in Post: `name` written right after the tag name, then the content lazily up to the closing tag, in Singleline mode so multi-line text matches. The break is stripped from the raw content before decoding, with `^\r?\n` and no Multiline option, so only a break at the very start goes. A line break later in the text, or one written as a character reference, stays. I put the scraping in a private TextAreas property beside Inputs rather than inline in Post, because the new reader needs the same parse and the two must agree.

I considered folding textareas into Inputs, so that Value would find them too. Inputs builds dictionaries of attributes, and a textarea's value is its content, not an attribute. Mixing them would also make Value answer for a second kind of element, which its callers do not expect. A separate reader keeps Value exactly as it is, including its throwing when no input has the name. For the same reason Value keeps returning the first input of a name even for radio groups. A new Checked reader answers the question tests actually have: the value of the checked button of a group, or null when none is checked. It uses GetValueOrDefault for type and name, so inputs without a type attribute do not throw there. The TextArea reader throws when no textarea has the name, mirroring how Value behaves for inputs.

Order inside Post matters for overrides. Textareas are written after inputs and before selects, and the caller's changes still come last, so a test can set a textarea or pick a radio button by passing the name with the wanted value. Picking a radio button works because the change simply sets the group's key. The unchecked buttons of the group never reach the dictionary, so nothing else competes for that key.

The existing flows post pages with checkboxes, hidden fields, text inputs and selects. None of those paths change. A checkbox is still filtered by its checked attribute and still defaults to "on", and selects are untouched. Pages that happen to contain radio buttons will now post the checked one instead of the last one. That is the intended difference, and it only brings the request closer to what the server expects from a browser.

The limits stay honest and I note the first of them in the comments. The textarea pattern, like the select one, needs name written first. Only an attribute written as `checked="checked"` (or any quoted value) counts, because the attribute pattern in Inputs only captures quoted pairs. Bare `checked` would not be seen, but the server renders the quoted form, as it already does for checkboxes. The header comment and Post's summary both list what gets posted, so both are updated to say radio buttons and textareas.

A test should pin down three things. First, a page with a checked radio button posts that button's value and Checked returns it. Second, a group with nothing checked gives null from Checked and no field in the request. Third, a textarea round-trips through a Post unchanged, with the leading break gone and entities decoded, and TextArea reads it back.

@@ -3,6 +3,8 @@
  * browser would. Open sends a GET, and each Post sends the form back on the same client and moves
  * url to the form's action, so calls must follow the order of the pages. Load stores the response
  * and its body, which all the readers below parse, and fails the test on a non-success status.
+ * Post sends what a browser would: text, hidden and textarea fields, checked boxes, only the
+ * checked radio button of each group, and the selected option of each select.
  */
 using System.Net;
 using System.Text.Json;
@@ -25,13 +27,18 @@
         return browser;
     }
 
-    /// <summary>Posts the form: its hidden and text fields, checked boxes and selected options, with these changes.</summary>
+    /// <summary>
+    /// Posts the form: its hidden and text fields, textareas, checked boxes and radio buttons and
+    /// selected options, with these changes.
+    /// </summary>
     public async Task Post(params (string Name, string Value)[] changes)
     {
         var fields = new Dictionary<string, string>();
-        // Submit buttons and unchecked boxes are left out; a checked box with no value posts "on".
-        foreach (var input in Inputs.Where(a => a.ContainsKey("name") && a["type"] != "submit" && (a["type"] != "checkbox" || a.ContainsKey("checked"))))
-            fields[input["name"]] = input.GetValueOrDefault("value", input["type"] == "checkbox" ? "on" : "");
+        // Submit buttons and unchecked boxes and radio buttons are left out, so of a radio group
+        // only the checked button posts; a checked box or radio button with no value posts "on".
+        foreach (var input in Inputs.Where(a => a.ContainsKey("name") && a["type"] != "submit" && (a["type"] is not ("checkbox" or "radio") || a.ContainsKey("checked"))))
+            fields[input["name"]] = input.GetValueOrDefault("value", input["type"] is "checkbox" or "radio" ? "on" : "");
+        foreach (var (name, text) in TextAreas) fields[name] = text;
         foreach (Match select in Regex.Matches(Html, @"<select name=""([^""]*)""[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
             var selected = Regex.Match(select.Value, @"<option selected=""selected"" value=""([^""]*)""");
@@ -60,6 +67,16 @@
 
     public string Span(string id) => Regex.Match(Html, $@"<span id=""{id}"">(.*?)</span>").Groups[1].Value;
 
+    /// <summary>The value of the checked radio button of that group, null when none is checked.</summary>
+    public string? Checked(string name) =>
+        Inputs.FirstOrDefault(a => a.GetValueOrDefault("type") == "radio" && a.GetValueOrDefault("name") == name && a.ContainsKey("checked")) is { } radio
+            ? radio.GetValueOrDefault("value", "on") : null;
+
+    /// <summary>
+    /// The text of the textarea of that name, as it would be posted. Throws when no textarea has that name.
+    /// </summary>
+    public string TextArea(string name) => TextAreas.First(t => t.Name == name).Text;
+
     public List<string> Options(string name) =>
         Regex.Matches(Regex.Match(Html, $@"<select name=""{name}"".*?</select>", RegexOptions.Singleline).Value, @"value=""([^""]*)""").Select(m => m.Groups[1].Value).ToList();
 
@@ -74,6 +91,11 @@
     IEnumerable<Dictionary<string, string>> Inputs => Regex.Matches(Html, "<input[^>]*>").Select(m =>
         Regex.Matches(m.Value, @"([\w-]+)=""([^""]*)""").ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value)));
 
+    // Like the select pattern in Post, this needs name written first. One line break right after
+    // the opening tag is dropped, as a browser drops it, before the text is HTML-decoded.
+    IEnumerable<(string Name, string Text)> TextAreas => Regex.Matches(Html, @"<textarea name=""([^""]*)""[^>]*>(.*?)</textarea>", RegexOptions.Singleline).Select(m =>
+        (m.Groups[1].Value, WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, @"^\r?\n", ""))));
+
     async Task Load(Task<HttpResponseMessage> request)
     {
         Response = await request;
